The test helper can only wait for one thing, a named object turning up, so a test has no way to wait for anything else, such as the saved level changing or a score being reached, except by writing its own frame loop. Shooting always gives up after a fixed number of frames, whatever the creature. And when a wait runs out, the failure says only that something was false or null, not what was awaited or for how long. Tests should be able to wait on any condition for a chosen time, set how long a shot may take, and get failures that name the thing that never happened.

The helper runs the game frame by frame in two places. `Await` calls `Player.Frame` while `GameObject.Find (name)` is null, for at most `seconds * 60` frames, then asserts with `Assert.NotNull`. `Shoot` does much the same in its second loop: up to 120 frames of `Hold (creature, Marker.position)` while `hit ()` is false, followed by a bare `Assert.True (hit ())`. Both loops share a shape, but only the object-appears case is offered to tests. A test that wants to wait for, say, `PlayerPrefs.GetInt ("guanqia")` to become 2 without shooting has to write its own loop and work out its own frame count.

I want one public wait that takes a condition, a time in seconds, and a description of what is being awaited. `Await` becomes a wait on `GameObject.Find (name) != null` followed by the same `GameObject.Find (name)` return it has today. `Shoot` gets a `seconds` parameter, 2 by default, and passes its `hit` condition to the same wait. That keeps 120 frames as the default limit, since the helper counts 60 frames to a second.

`Shoot` cannot just call `Player.Frame` on each step, because it moves the creature under the marker before every frame. So the public `Until` is a thin wrapper over a private overload that takes the step as an `Action`. The public form steps with `() => Player.Frame ()`, and `Shoot` steps with `() => Hold (creature, Marker.position)`. The lambda reads `Marker.position` again on every step, exactly as the current loop does. I use a lambda rather than the `Player.Frame` method group because I only know it is called with no arguments, not its exact signature. Giving the two overloads different arities keeps the calls unambiguous.

I could give `Await` and `Shoot` their own messages and leave the loops as they are. That would fix the failure text, but it would still leave tests with no way to wait on other conditions, and it would keep two copies of the loop. A general wait that both build on is the smaller and more useful change.

The failure message is the description followed by " within " and the seconds. `Await ("she(Clone)", 10)` that times out fails with "she(Clone) to appear within 10 seconds" instead of an anonymous null assertion. A shot that misses fails with "the shot at bianfu(Clone) to hit within 2 seconds". I build the shot's description from `creature.name` before the loop starts, because the creature may be destroyed once it is hit, and `Hold` already guards against `creature` becoming null. `Shoot` reads `creature.transform.position` on its second line, so the name is available at that point.

Behaviour should stay as it is in every success case. The loop condition is still `i < seconds * 60 && !done ()` with one step per pass, so `Await (name, 1)` still allows 60 frames and `Await (name, 10)` 600. `Shoot` with the default still allows 120 held frames. The final check is still the same condition: `Assert.True (done (), …)` after `Await`'s loop tests the same thing `Assert.NotNull (GameObject.Find (name))` did, only with a message. Existing calls such as `Game.Shoot (left, () => guanqiaChangge.mubiaotuzi < 30)` compile unchanged because of the default argument, and `Game.Await ("ciwei(Clone)", 1)` still returns the first object of that name.

One edge case is that the message is only a description. If `done` has side effects it is evaluated once more for the assertion, which is what both current loops already do with `GameObject.Find` and `hit ()`. A time of zero runs no frames and simply checks the condition once, which is a sensible way to say "this must already hold".

A test should pin down that `Until` returns without stepping when the condition already holds. It should also check that waiting on the saved level after shooting the last creature of level 1 succeeds within a couple of seconds, and that a wait which never succeeds fails with a message containing the description. The existing creature tests still exercise `Shoot` at the default limit.

@@ -50,24 +50,35 @@
 
 	// The first object of that name to appear within so many seconds.
 	public static GameObject Await (string name, float seconds) {
-		for (int i = 0; i < seconds * 60 && GameObject.Find (name) == null; i++) Player.Frame ();
-		Assert.NotNull (GameObject.Find (name));
+		Until (() => GameObject.Find (name) != null, seconds, name + " to appear");
 		return GameObject.Find (name);
 	}
 
-	// Taps where the creature is and shoots, holding the creature under the marker till hit() holds.
-	public static void Shoot (GameObject creature, Func<bool> hit) {
+	// Runs frames till done() holds, for at most so many seconds; fails naming what was awaited if it never does.
+	public static void Until (Func<bool> done, float seconds, string what) {
+		Until (done, seconds, what, () => Player.Frame ());
+	}
+
+	// Taps where the creature is and shoots, holding the creature under the marker till hit() holds,
+	// for at most so many seconds, two by default.
+	public static void Shoot (GameObject creature, Func<bool> hit, float seconds = 2) {
+		string what = "the shot at " + creature.name + " to hit";
 		Vector3 at = creature.transform.position;
 		Player.Touch (at.x, at.y);
 		for (int i = 0; i < 6; i++) Hold (creature, at);
 		Player.Release ();
 		Press ("sheji");
-		for (int i = 0; i < 120 && !hit (); i++) Hold (creature, Marker.position);
-		Assert.True (hit ());
+		Until (hit, seconds, what, () => Hold (creature, Marker.position));
 	}
 
 	static void Hold (GameObject creature, Vector3 at) {
 		if (creature != null) creature.transform.position = new Vector3 (at.x, at.y, 0);
 		Player.Frame ();
 	}
+
+	// Takes a step, one frame, till done() holds or so many seconds of frames have passed, then asserts done().
+	static void Until (Func<bool> done, float seconds, string what, Action step) {
+		for (int i = 0; i < seconds * 60 && !done (); i++) step ();
+		Assert.True (done (), what + " within " + seconds + " seconds");
+	}
 }
